The filtered member list can keep returning outdated contents after the member view changes. If the view has changed since the list was last built, inserting a member through the list marks the old contents as up to date, so the earlier changes stay missing. The same happens when a rebuild fails with an exception: later reads silently return the old list. Reads should always reflect the current view version. After an insertion, earlier changes must appear too. After a failed rebuild, the next read must try again, even if that means the exception surfaces again.

The list keeps its filtered members in m_Data and the matching view version in m_ViewVersion. GetData returns m_Data when it is not null and m_ViewVersion equals the current version of the view. This only works if m_ViewVersion really describes the contents of m_Data. There are two paths on which the version moves forward although the contents do not, and from then on GetData treats an outdated list as current.

The first path is Insert. The parent performs the insertion and reports the new member through a callback, which patches m_Data when it is not null. Afterwards m_ViewVersion is set to the current version, so that the next GetData does not rebuild. Nothing checks whether m_Data was current before the insertion. If it was already stale, the patch adds only the new member, while the recorded version covers every change made so far.

For example, suppose m_Data holds A and B, built at version 5. Member C then arrives by another route and the version becomes 6. Inserting D through this list takes the version to 7. Under the present code the cache becomes A, B, D with m_ViewVersion 7, and GetData returns it without C until the version changes again or the cache is dropped. The index from the parent probably refers to the up-to-date children as well, so with a stale cache it may also point to the wrong position or beyond the end.

The second path is GetData itself. It assigns m_ViewVersion before it calls InitializeData and CanShowChildren, and m_Data is replaced only when the build returns. If anything in between throws, the old m_Data is left beside the new version. With a list built at version 5 and a failed rebuild at version 6, the next GetData finds 6 equal to 6 and returns the contents from version 5. The first caller sees an exception, and every later caller gets wrong data without any sign of it.

For GetData, I separate building from storing. The build method only returns its list at each of its exits, and GetData assigns m_Data and m_ViewVersion together once the build has succeeded. In the failure example m_ViewVersion then stays at 5, so the next read builds again. If the cause persists, the caller sees the exception again, which I prefer to an old list that looks valid. I still read the version before the build starts, because a change during the build should leave the result stale instead of being recorded as included.

For Insert, the check has to run before the parent is called, because the insertion probably changes the version itself and a later comparison could not tell the two causes apart. If the cache is not current at that point, I set m_Data to null. The callback already skips a null m_Data, and recording the version is then harmless, because GetData never uses a null cache. In the example, the next read builds A, B, C, D in whatever order the children have. Always dropping the cache after an insertion would be simpler, but it would give up the in-place patch that the method is designed around. A current cache is still patched exactly as before.

Both places need the same test for a usable cache, so I put it into one small private method instead of repeating the comparison. One cost is that InitializeData can no longer take over the old capacity after a stale cache has been dropped, which only affects how the new list grows. The signatures of InitializeData, AddMemberToData and AddSectionChildrenData stay as they are, so the subclass FilteredMemberListForFcOrSFc still compiles and its overrides are called at the same points.

Tests should pin down three cases. An insertion after an unrelated version change must yield both the earlier member and the new one. An insertion into a current cache must still be patched without a second build. A build that throws once, for instance from an overridden InitializeData, must be followed by a successful rebuild on the next read rather than by the previous contents.

@@ -118,23 +118,43 @@
     /// </summary>
     private PEList<IMember> GetData()
     {
-      // The cache is used only if it exists and its recorded version still equals the view's
-      // current version; otherwise the whole list is rebuilt.
-      if ( m_Data != null && m_ViewVersion == m_ViewParent.MemberViewPrivate.GetViewVersion() )
+      if ( IsDataCurrent() )
       {
         return m_Data;
       }
 
-      m_ViewVersion = m_View.GetViewVersion();
-
+      // Read before the build, so that a change made while the build runs leaves the cache stale.
+      UInt16 viewVersion = m_View.GetViewVersion();
+      PEList<IMember> data = BuildData();
+
+      // List and version are stored together and only after a successful build; if the build
+      // throws, the old version stays recorded and the next call builds again.
+      m_Data = data;
+      m_ViewVersion = viewVersion;
+      return m_Data;
+    }
+
+    /// <summary>
+    /// The cache is used only if it exists and its recorded version still equals the view's
+    /// current version; otherwise the whole list is rebuilt.
+    /// </summary>
+    private bool IsDataCurrent()
+    {
+      return m_Data != null && m_ViewVersion == m_ViewParent.MemberViewPrivate.GetViewVersion();
+    }
+
+    /// <summary>
+    /// Builds the filtered list from the real children; storing the result is left to GetData.
+    /// </summary>
+    private PEList<IMember> BuildData()
+    {
       PEList<IMember> m_data = InitializeData();
 
       // When children may not be shown, the result is an empty list that is still cached, never
       // null.
       if ( !CanShowChildren() )
       {
-        m_Data = m_data;
-        return m_Data;
+        return m_data;
       }
 
       // The placeholder sits at index 0, so Count and the indexer include it while the enumerator
@@ -150,8 +170,7 @@
       IMemberList children = m_ViewParent.RealChildren;
       if ( null == children || children.Count == 0 )
       {
-        m_Data = m_data;
-        return m_Data;
+        return m_data;
       }
 
       // Only members directly under the top-level view count as first level; this decides whether
@@ -172,8 +191,7 @@
 
       AddSectionChildrenData( m_data );
 
-      m_Data = m_data;
-      return m_Data;
+      return m_data;
     }
 
     /// <summary>
@@ -740,6 +758,13 @@
       // index at which the new member goes into the cache.
       bool ownListUpdate = false;
 
+      // Checked before the insertion, which may change the view version itself. Patching a stale
+      // cache and recording the new version would hide the earlier changes, so it is dropped.
+      if ( !IsDataCurrent() )
+      {
+        m_Data = null;
+      }
+
       IMember member = m_ViewParent.InsertMember( index, creationParameters, ( mm, idx ) =>
         {
           if ( null != m_Data )
@@ -754,7 +779,8 @@
       if ( ownListUpdate )
       {
         // Recording the version after patching keeps the next GetData from rebuilding; without an
-        // insert the version stays untouched, so a changed view still triggers a rebuild.
+        // insert the version stays untouched, so a changed view still triggers a rebuild. This is
+        // safe because a cache that was stale before the insertion has been dropped above.
         m_ViewVersion = m_ViewParent.MemberViewPrivate.GetViewVersion();
       }
 
